Only one tutorial tip can be on the map at a time. Each new tip silently wipes out the one before it, even when the two explain different things in different places. A major outbreak tip is lost the moment an epidemic tip follows it, and a scientist tip is lost to a gas line tip, so a new player may never read the first one.

Tips about different subjects and spots should stay visible together, each with its own arrow and text, and no text box may cover another. A repeated tip, or one on an occupied spot, should still replace the old one.

The class keeps exactly one popup. The target tile, the title, the description, the colour and the measured box size are plain instance fields, and Initialize overwrites all of them whenever a DoTut_ method finds something to point at. Draw then reads those same fields. Nothing decides that the earlier tip is finished; it disappears because there is nowhere to keep it.

This matters because the tips explain different things. On the world map, AssaultZeppelin calls DoTut_FirstCity, DoTut_Level2City and DoTut_Assault on a single Tutorial_Popup, and gates the last two on entries in the player's TutorialArray. If both succeed in the same pass, the outbreak tip is overwritten before it is ever drawn, and it is probably recorded as shown all the same, so the player never gets it back.

The natural fix is to move what describes one popup into a small private class and hold a list of them. Creating several Tutorial_Popup objects would also give several arrows, but it would push the bookkeeping onto every caller, and separate objects could not keep their boxes apart. A queue showing one tip after another is another possibility, but nothing here says when a player has finished reading, so it would need a new signal. A list leaves every public DoTut_ signature and return value as it is.

A list must not grow without limit, so I need a rule for replacement. Each popup carries a kind, one per public DoTut_ method, and Initialize removes any older popup of the same kind before adding the new one. Calling DoTut_Scientists twice therefore still leaves one scientist popup, the newest. I prefer an explicit kind to comparing titles, because titles are display text and rewording one should not change which popups replace each other.

The second rule concerns the tile. Two popups on the same tile would have arrows exactly on top of each other and would say two things about one spot, so the newer one takes over there regardless of kind. That is what happens today, and it suits the world map, where the introductory city tip can fall on the very city that the outbreak tip is about.

The third rule concerns closing. Draw returns early when isActive is false, and that flag comes from TutorialSystem, so other code probably clears it to dismiss the tutorial. Today a later tip switches it back on and shows only itself. With a list, the same call would also bring back everything that had been dismissed. Initialize therefore empties the list when it finds the system inactive, before it adds the new popup and sets the flag.

Once several popups are drawn, nearby targets become a problem. The box sits to the right of its arrow and slightly above it, so two targets close together would put two half-transparent boxes over each other and make both texts hard to read. Drawing them all without any layout would swap a lost tip for an illegible one, which is why placing the boxes belongs to this change.

I place the boxes in list order, oldest first. Each starts from the position used today, and if it overlaps a box already placed in this frame it is lifted until it ends 4 units above that box. After a lift the check starts again from the first box, because the new position may collide with one it had cleared. This always ends: a lift only moves a box up, and a box resting above another cannot meet that one again, so there are at most as many lifts as older boxes.

Take a case in screen units. Suppose GetCoordsFromWorld returns (400, 300) for a scientist and (420, 310) for a gas line building, with a bgHeight of 30 for both and bgWidth values of 150 and 200. Under the present lines only the later call survives, and its box is drawn at (453, 271) with size (206, 48). The scientist tip leaves no trace.

Under the new lines the scientist box goes to (433, 261) with size (156, 48), so it ends at 309. The gas line box starts at (453, 271), overlaps it in both directions, and is lifted by 271 + 48 + 4 - 261, which is 62. It lands at (453, 209) and ends at 257, four units above the other box. Its text moves by the same 62, from (456, 269) to (456, 207), and its arrow stays at the building.

A popup that stands alone must look as it does now. Its lift is zero, so the box origin, the box size and the text position come from the same sums as before, and the arrow is still drawn before the box. The hover test is the existing one, only fed with the box of the popup being drawn. Because the boxes are kept apart, pointing at one normally dims that one alone.

The rest follows from moving the fields. The description is split from the parameter, the measured width and height go into the new entry, and the entry joins the list once it is measured. I leave the measuring itself alone, including the split on Environment.NewLine, since it decides box widths and is a separate question. The comments that speak of a single set of fields, or of Draw adding the 15 to the height, have to change too.

Some limits remain, and I accept them. A lifted box near the top of the view can be pushed partly out of it, though a single box can already be there when its target is near the top. A box may also darken the arrow of a neighbouring popup, but hovering fades it. And a city tip now stays beside a later tip of another kind where it used to be overwritten, so it should be checked on the world map that an old tip does not linger too long after its city is dealt with.

Tests should pin down the rules that can be observed. Two kinds on different tiles both get drawn, the same kind twice leaves only the newer, and two kinds on one tile leave only the newer. A tip shown after isActive was cleared appears alone. For the layout, the example above is a good fixed case, together with three targets close enough that the third box has to be lifted twice, and a single popup whose coordinates match today's exactly.

@@ -1,13 +1,15 @@
 /*
- * Points at one spot on the city map with a pulsing arrow and a titled text box. Each DoTut_
+ * Points at spots on the map, each with a pulsing arrow and a titled text box. Each DoTut_
  * method searches territories, buildings or persons for the first match of its kind. If a match
- * exists, it passes the tile to Initialize, which stores the text, activates the popup and
- * measures the box from the description. Draw converts the tile to screen coordinates each frame,
- * skips drawing while the map view is up or tips are turned off, and dims the box and text when
- * the mouse is over it. A later DoTut_ call replaces the current popup, since only one set of
- * fields exists.
+ * exists, it passes the tile to Initialize, which adds a popup with the text, activates the system
+ * and measures the box from the description. Draw converts the tiles to screen coordinates each
+ * frame, skips drawing while the map view is up or tips are turned off, keeps the boxes from
+ * covering each other, and dims a box and its text when the mouse is over it. Popups of different
+ * kinds stay up together; a later DoTut_ call replaces only the popup of its own kind and any
+ * popup on the same tile.
  */
 using System;
+using System.Collections.Generic;
 using SFML.Graphics;
 
 namespace TalnoNo
@@ -18,19 +20,43 @@
     public class Tutorial_Popup : TutorialSystem
     {
         /// <summary>
-        /// Target tile; Draw multiplies it by TILESIZE to get world coordinates.
-        /// </summary>
-        int tileX;
-        int tileY;
-        Color textColor;
-        string textTitle;
-        string textDescription;
-
-        /// <summary>
-        /// Set by Initialize from the measured description and used to size the background box.
-        /// </summary>
-        int bgWidth;
-        int bgHeight;
+        /// What a popup explains. At most one popup of each kind exists at a time.
+        /// </summary>
+        private enum PopupKind { FirstCity, Level2City, Assault, Scientists, ExplosiveBldgs }
+
+        /// <summary>
+        /// One labeled arrow with its own target, texts and box.
+        /// </summary>
+        private class PopupEntry
+        {
+            public PopupKind kind;
+
+            // Target tile; Draw multiplies it by TILESIZE to get world coordinates.
+            public int tileX;
+            public int tileY;
+            public Color textColor;
+            public string textTitle;
+            public string textDescription;
+
+            // Set by Initialize from the measured description and used to size the background box.
+            public int bgWidth;
+            public int bgHeight;
+
+            // Screen layout, set by PlaceBox every frame.
+            public Vector2 textPoint;
+            public Vector2 bgOrigin;
+            public Vector2 bgSize;
+        }
+
+        /// <summary>
+        /// Free space left between two text boxes when one has to move out of the way.
+        /// </summary>
+        const int BOXGAP = 4;
+
+        /// <summary>
+        /// The current popups, oldest first.
+        /// </summary>
+        List<PopupEntry> popups = new List<PopupEntry>();
 
         public Tutorial_Popup(CityScape city) : base(city) { }
 
@@ -44,7 +70,7 @@
             // stays.
             if (point == null) return;
 
-            Initialize(point.X, point.Y, "Zed infestation", "Click here evacuate this city!", Constants.UICOLOR);
+            Initialize(PopupKind.FirstCity, point.X, point.Y, "Zed infestation", "Click here evacuate this city!", Constants.UICOLOR);
         }
 
         /// <summary>
@@ -59,7 +85,7 @@
             if (point == null) return false;
 
             string textDescription = String.Format("Level-{0} outbreaks are much more difficult,\nbut reward more victory points.", zombieLevel);
-            Initialize(point.X, point.Y, "Major outbreak", textDescription, Constants.UICOLOR);
+            Initialize(PopupKind.Level2City, point.X, point.Y, "Major outbreak", textDescription, Constants.UICOLOR);
 
             return true;
         }
@@ -72,7 +98,7 @@
             Point point = this.GetAssaultCityPoint(territories);
             if (point == null) return false;
 
-            Initialize(point.X, point.Y, "Full-blown Epidemic", "To clear this city, destroy\nall Zed before nightfall.", Constants.UICOLOR);
+            Initialize(PopupKind.Assault, point.X, point.Y, "Full-blown Epidemic", "To clear this city, destroy\nall Zed before nightfall.", Constants.UICOLOR);
             return true;
         }
 
@@ -131,7 +157,7 @@
                 return;
             }
 
-            Initialize(point.X, point.Y, "Scientist!", "Rescue scientists to\nunlock new technology.", Constants.RESEARCHCOLOR);
+            Initialize(PopupKind.Scientists, point.X, point.Y, "Scientist!", "Rescue scientists to\nunlock new technology.", Constants.RESEARCHCOLOR);
         }
 
         public void DoTut_ExplosiveBldgs()
@@ -143,7 +169,7 @@
                 return;
             }
 
-            Initialize(point.X, point.Y, "Explosive Gas Line", "When these buildings are destroyed,\nthey trigger massive explosions.", new Color((byte)240, (byte)80, (byte)80));
+            Initialize(PopupKind.ExplosiveBldgs, point.X, point.Y, "Explosive Gas Line", "When these buildings are destroyed,\nthey trigger massive explosions.", new Color((byte)240, (byte)80, (byte)80));
         }
 
         private Point GetRandomExploBldg()
@@ -173,20 +199,28 @@
             return null;
         }
 
-        private void Initialize(int tilex, int tiley, string texttitle, string textdescription, Color textcolor)
-        {
+        private void Initialize(PopupKind kind, int tilex, int tiley, string texttitle, string textdescription, Color textcolor)
+        {
+            // Popups from before the system was deactivated must not come back with the new one.
+            if (this.isActive == false) { popups.Clear(); }
+
+            // The new popup replaces the old one of its kind and any popup on the same tile.
+            popups.RemoveAll(p => p.kind == kind || (p.tileX == tilex && p.tileY == tiley));
+
             // set data
-            tileX = tilex;
-            tileY = tiley;
-            textTitle = texttitle;
-            textDescription = textdescription;
-            textColor = textcolor;
+            PopupEntry popup = new PopupEntry();
+            popup.kind = kind;
+            popup.tileX = tilex;
+            popup.tileY = tiley;
+            popup.textTitle = texttitle;
+            popup.textDescription = textdescription;
+            popup.textColor = textcolor;
 
             // isActive comes from TutorialSystem; setting it here is what lets Draw render.
             this.isActive = true;
 
             // set background size
-            string[] textRows = this.textDescription.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            string[] textRows = textdescription.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             // The box is as wide as the widest description row at scale 0.6, with a minimum of 10;
             // rows come from splitting on Environment.NewLine.
             int bgwidth = 10;
@@ -198,9 +232,11 @@
                     bgwidth = width;
                 }
             }
-            bgWidth = bgwidth;
-            // Draw adds 15 plus the edge margin to this height when it builds the box.
-            bgHeight = (int)Assets.screenManager.drawmanager.GetStringHeight(textDescription, Assets.Fonts.share018, 0.6f);
+            popup.bgWidth = bgwidth;
+            // PlaceBox adds 15 plus the edge margin to this height when it builds the box.
+            popup.bgHeight = (int)Assets.screenManager.drawmanager.GetStringHeight(textdescription, Assets.Fonts.share018, 0.6f);
+
+            popups.Add(popup);
         }
 
         public override void Draw()
@@ -214,18 +250,36 @@
             }
             if (Constants.optionsData.zedtips == false) return;
 
-            // The tile is converted to screen coordinates each frame before the fixed offsets are
-            // applied.
-            Vector2 point = Helpers.GetCoordsFromWorld(tileX * Constants.TILESIZE, tileY * Constants.TILESIZE);
-
-            // origin 
-            point += new Vector2(18.0f, -18.0f);
-
+            for (int i = 0; i < popups.Count; i++)
+            {
+                // The tile is converted to screen coordinates each frame before the fixed offsets
+                // are applied.
+                Vector2 point = Helpers.GetCoordsFromWorld(popups[i].tileX * Constants.TILESIZE, popups[i].tileY * Constants.TILESIZE);
+
+                // origin
+                point += new Vector2(18.0f, -18.0f);
+
+                DrawArrow(point);
+                PlaceBox(i, point);
+                DrawBox(popups[i]);
+            }
+        }
+
+        private void DrawArrow(Vector2 point)
+        {
             // draw arrow
             Vector2 arrowPos = point + new Vector2(Helpers.Pulse(3, 8), Helpers.Pulse(-3, 8));
             // The black copy 2 units down and right gives the arrow a shadow.
             Assets.screenManager.drawmanager.Draw(Sprites.menu.arrow, new Vector2(arrowPos.X + 2.0f, arrowPos.Y + 2.0f), Color.Black, 0.75f, 1.0f);
             Assets.screenManager.drawmanager.Draw(Sprites.menu.arrow, arrowPos, Color.White, 0.75f, 1.0f);
+        }
+
+        /// <summary>
+        /// Puts the text box of a popup next to its arrow, or higher up if an older box is in the way
+        /// </summary>
+        private void PlaceBox(int index, Vector2 point)
+        {
+            PopupEntry popup = popups[index];
 
             // shift for text
             point.X += 18.0f;
@@ -236,7 +290,35 @@
             Vector2 bgOrigin = point + new Vector2(0, 5) + new Vector2(-edge, -edge);
             // The origin is the text point shifted by (-3, 2) and the size is (bgWidth + 6,
             // bgHeight + 18), so the box extends 3 units left of the text.
-            Vector2 bgSize = new Vector2(bgWidth + (3) + edge, bgHeight + 15 + edge);
+            popup.bgOrigin = bgOrigin;
+            popup.bgSize = new Vector2(popup.bgWidth + (3) + edge, popup.bgHeight + 15 + edge);
+
+            float lift = 0.0f;
+            for (int i = 0; i < index; i++)
+            {
+                if (BoxesOverlap(popup, popups[i]))
+                {
+                    lift += popup.bgOrigin.Y + popup.bgSize.Y + BOXGAP - popups[i].bgOrigin.Y;
+                    popup.bgOrigin = bgOrigin + new Vector2(0, -lift);
+                    // The new place may hit a box that was clear before, so check all of them
+                    // again. Boxes only move up, so this ends.
+                    i = -1;
+                }
+            }
+            popup.textPoint = point + new Vector2(0, -lift);
+        }
+
+        private bool BoxesOverlap(PopupEntry a, PopupEntry b)
+        {
+            return a.bgOrigin.X < b.bgOrigin.X + b.bgSize.X && b.bgOrigin.X < a.bgOrigin.X + a.bgSize.X
+                && a.bgOrigin.Y < b.bgOrigin.Y + b.bgSize.Y && b.bgOrigin.Y < a.bgOrigin.Y + a.bgSize.Y;
+        }
+
+        private void DrawBox(PopupEntry popup)
+        {
+            Vector2 point = popup.textPoint;
+            Vector2 bgOrigin = popup.bgOrigin;
+            Vector2 bgSize = popup.bgSize;
 
             bool mouseIsOver = false;
             // The box is passed as left, right, top, bottom, then the mouse point. Hovering drops
@@ -248,10 +330,10 @@
             Assets.screenManager.drawmanager.Draw(Sprites.blank, bgOrigin, (mouseIsOver == false) ? new Color(0, 0, 0, 192) : new Color(0, 0, 0, 48), 0, new Vector2(0, 0), bgSize);
 
             Vector2 textPos = new Vector2((int)point.X, (int)point.Y);
-            Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, textTitle, textPos, (mouseIsOver == false) ? Color.White : new Color(255, 255, 255, 48), 0.0f, TextAlign.leftTop, 0.6f);
+            Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, popup.textTitle, textPos, (mouseIsOver == false) ? Color.White : new Color(255, 255, 255, 48), 0.0f, TextAlign.leftTop, 0.6f);
             // The description starts 17 units below the title.
             point.Y += (18.0f - 1.0f);
-            Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, textDescription, new Vector2((int)point.X, (int)point.Y), (mouseIsOver == false) ? textColor : Helpers.fadeColor(textColor, 0.3f), 0.0f, TextAlign.leftTop, 0.6f);
+            Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, popup.textDescription, new Vector2((int)point.X, (int)point.Y), (mouseIsOver == false) ? popup.textColor : Helpers.fadeColor(popup.textColor, 0.3f), 0.0f, TextAlign.leftTop, 0.6f);
         }
     }
 }
